Every click on a TipButton flips Selected, so a button meant as a plain action (rotate, one-shot exposure and the like) stays drawn in its selected look after it is clicked until code resets it. I want a designer-visible option, AutoToggle, on by default, that turns off the automatic toggle. Buttons that use it would just raise Click. Existing toggle buttons must behave exactly as today.

Today OnClick always runs `Selected = !Selected` before `base.OnClick(e)`, and the class comment calls this a deliberate rule: handlers see the new state. That suits toggle buttons. It is wrong for buttons that only fire an action. After the click, `selected` is true, so CurrentImage keeps returning `imageSelect`, and the text fallback in OnPaint keeps the filled frame in SelectDownColor. The button looks latched until someone sets Selected back. The program probably has such action buttons (a rotate button on the lower toolbar, a one-shot exposure button), and it already resets Selected by hand in some places. That suggests callers fight the toggle rather than want it.

A caller could undo it in each Click handler. But it repeats everywhere, and it causes a flicker of invalidation for nothing. Overriding OnClick in a subclass is heavier still. The natural place is the control itself: a bool field next to `selected` and a `[Category("Custom")]` property in the same style as the image properties, with `DefaultValue(true)` so the designer shows it and leaves existing forms untouched. OnClick then toggles only when the field is true. I keep `base.OnClick(e)` unconditional, so Click still fires in both modes. I also fix the class summary, because "每次单击切换 Selected" is no longer always true.

Edge cases. With AutoToggle off, Selected can still be set from code, and CurrentImage still prefers `imageSelect` while `down` is true. The pressed feedback during the click stays, and only the latched state goes away. Changing AutoToggle needs no Invalidate, because it changes no drawing until the next click. If a caller turns AutoToggle off on a button that is already selected, it stays selected. That is intentional, since the property governs clicks, not current state. The default is true and the field is initialised to true, so a designer file with no entry for it gives the current behaviour. Buttons that manage Selected themselves in Click, like the table buttons that set `Selected = sender == Bttable1`, keep working either way. oButton derives from TipButton and inherits the option without changes. It probably only reads Selected while painting, but that still has to be checked.

Example: a button with Selected false and an ImageOver is clicked with the mouse still over it. Today Selected becomes true, and after mouse-up CurrentImage is `imageSelect`. With AutoToggle false, Selected stays false. After mouse-up, `down` is false and `over` is true, so CurrentImage is `imageOver`, and Click was still raised once. With AutoToggle left at true, the same click gives Selected true and `imageSelect`, exactly as now.

A test should pin both modes down. A default TipButton reports AutoToggle true and flips Selected on each simulated click. One with AutoToggle false raises Click but keeps Selected unchanged across two clicks. Setting Selected programmatically still works on it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 图片按钮: 按状态 (默认/悬停/选中/禁用) 画对应的图片, 鼠标停留时以 Text 作提示.
-    /// 每次单击切换 Selected, 在 Click 事件之前, 所以处理程序读到的是新状态.
+    /// AutoToggle 为 true (默认) 时每次单击切换 Selected, 在 Click 事件之前, 所以处理程序读到的是新状态;
+    /// 为 false 时单击只触发 Click, Selected 只由代码设置 (用作普通动作按钮).
     /// </summary>
     [DefaultEvent("Click")]
     public class TipButton : Control
@@ -18,6 +19,7 @@
         Image imageSelect;
         Image imageDisable;
         bool selected;
+        bool autoToggle = true;
         bool over;
         bool down;
         ToolTip tip;
@@ -74,6 +76,17 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// 单击时是否自动切换 Selected; 为 false 时按钮只触发 Click,
+        /// 按下时仍显示 ImageSelect, 松开后不保持选中.
+        /// </summary>
+        [Category("Custom"), Description("单击时是否自动切换选中状态"), DefaultValue(true)]
+        public bool AutoToggle
+        {
+            get { return autoToggle; }
+            set { autoToggle = value; }
         }
 
         /// <summary>鼠标是否在按钮上</summary>
@@ -173,7 +186,9 @@
 
         protected override void OnClick(EventArgs e)
         {
-            Selected = !Selected;
+            // AutoToggle 为 false 时单击只触发 Click, 不改变 Selected
+            if (autoToggle)
+                Selected = !Selected;
             base.OnClick(e);
         }
 
